When a futures trade reaches the processor before its order does, it is posted only to the plain account. The sub-account named by the order arrives afterwards, but the trade never reaches the 'account_sub' portfolio, so that portfolio's matches and positions stay short for the session. The two portfolios should end up with the trade whichever message comes first, for both single and batch match messages. The plain account must not receive the trade a second time, and a trade from a cleared session must not be posted late. Saved records keep their present format.

Both match handlers decide where a row goes at the moment it arrives. Every row is put under the plain account from head.Value. Then an order key is built from TDate, Aid and OrderNo, and m_subAccounts is asked for a sub-account. If there is one, the row also goes under 'account_sub'. If there is none, nothing else happens to the row, and nothing remembers that the lookup failed.

That lookup can only succeed if SETORDERS has already recorded the order. Its own summary says as much: the key is recorded so that a later match of that order can be routed. An order that arrives after its trade adds the mapping, but ProcessSETORDERS only writes its log and returns. The mapping helps the next trade of the same order, while the earlier one stays missing from the sub-account portfolio.

A concrete case: SETMATCH arrives with head.Value A and a row with TDate 20240105, Aid A and OrderNo 7, before any order message. The key is '20240105_A_7', the lookup gives nothing, and the row goes to portfolio A alone. SETORDERS then maps that key to S. Under the present lines A_S is never told about the trade. With the new code the row waits under its key, and at the end of that SETORDERS it is posted once to A_S, while A is left alone.

The gap shows to readers, because the agent asks this processor for matches, statements and positions by a combined account string, which is probably the 'account_sub' form when a sub-account is chosen. A sub-account view that silently lacks a trade is worse than a late one, since nothing in the answer says it is incomplete.

The fix is to hold the rows whose order has no sub-account yet and to post them once the mapping appears. I considered going back to the plain portfolio when an order arrives and copying its matches for that order. That would hand match objects already owned by one portfolio to another, and I would have to know how the portfolio treats them. Holding the XML row lets the late trade pass through the same SetMatch method as a punctual one, so it is stamped with its sub-account and given its time tick in the usual way.

The grouping loop stands twice, once in ProcessSETMATCH and once in ProcessSETMATCHS, identical apart from the comments. Both need the same new rule, and adding it to two copies invites them to drift. So I move the loop into GroupMatchNodes, which returns the groups and also fills a second dictionary with the unresolved rows by order key. The order of the groups and the clone made for the plain account stay as they are. The handlers still differ where they should: one posts each group through SetMatch, the other through SetMatchs.

Rows are held only after the groups have been posted. If posting throws, perhaps because a row has an unusable time, the message leaves nothing behind in the waiting map. Holding during the grouping would be shorter, but then a bad row could come back during an order message and take good rows of the same group down with it.

The waiting map, m_waitMatchs, is keyed first by order key and then by the plain account the row was posted under. The second level matters because the target name is built from head.Value of the match message, not from the Aid inside the row. The two probably agree, but the present code composes 'account_sub' from head.Value and I want exactly the same name for a late row.

Batch messages may repeat rows that were already sent. If the order is still unknown, a repeat would be held again, so HoldMatchNodes skips a row whose OuterXml is already waiting for that order and account. This assumes that two genuine fills never have identical XML, which probably holds because a match row should carry its own number; it is worth checking against the feed. After the mapping exists, repeated rows go straight to both portfolios as they do today, so I add no new rule there.

ReleaseMatchNodes runs at the end of ProcessSETORDERS, after its log. It walks the waiting keys, takes those that now have a sub-account, removes them and collects their rows per target portfolio before calling SetMatch. Collecting first means that two orders of the same sub-account arriving together are posted as one group, which SetMatch then sorts as a whole. Removing before posting means a failing row cannot be tried again on every following order message. The walk costs a pass over the waiting orders each time, which I accept for one day's volume in exchange for leaving the order loop untouched.

Orders that never have a sub-account keep their rows waiting. I could drop them when such an order arrives, but a later version of the order might still name one, and rows arriving after that order would be held again anyway. Instead, ProcessCLEARING empties the map next to the loop that calls Clearing on the portfolios. The waiting rows then live as long as the session's trades do, and a late order for a finished date cannot push an old trade into a cleared portfolio.

The waiting rows are not written to the saved settings. A restart between a trade and its order therefore still loses the routing for that trade, as it does now. Saving them would add a new part to the stored record, and I do not want to change that format for so narrow a window; the field comment states the limit. On threads, the agent starts this processor with one, so events are probably handled one after another and the new map needs no lock beyond what the other dictionaries have.

Tests should pin both orders of arrival. With SETMATCH for A and order 7 followed by SETORDERS mapping it to S, A and A_S should each hold the trade once, and the reverse sequence should give the same result. The same pair should be run with SETMATCHS, including a batch sent twice before the order, after which A_S holds one copy.

Further cases are worth having. An order without a sub-account must create no extra portfolio and release nothing. A second SETORDERS with the same order must not post the trade again. After a CLEARING that empties the portfolios, an order for the old trade must leave A_S without it. Finally, one order message that maps two waiting orders to S should post both trades to A_S in time order, even when the later trade arrived first.

@@ -74,6 +74,12 @@
         /// </summary>
         private Dictionary<string, string> m_subAccounts = new Dictionary<string, string>();
         /// <summary>
+        /// Match rows whose order has no sub-account in m_subAccounts yet, keyed by order key and
+        /// then by the plain account they were posted to. They are kept in memory only, so a
+        /// restart loses them.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<XmlNode>>> m_waitMatchs = new Dictionary<string, Dictionary<string, List<XmlNode>>>();
+        /// <summary>
         /// Reads the layout that GetRow writes, so the ids tDate, expnseArgs and subAccount must be
         /// spelled the same in both. expnseArgs is kept as the OuterXml of its whole Data element,
         /// which GetRow puts back inside the Config as it is; a missing Data element gives an empty
@@ -360,6 +366,8 @@
                     ALNOLIXPortfolioFuture p = portfolio.Value;
                     p.Clearing();
                 }
+                // Trades of the cleared session must not reach a sub-account afterwards.
+                m_waitMatchs.Clear();
                 // Emptied so that the next SETORDERS takes the new trading date from its first
                 // order.
                 m_tDate = string.Empty;
@@ -515,7 +523,8 @@
         /// <summary>
         /// head.Mesg holds the order XML and head.Value the aid. Every Row anywhere in the document
         /// becomes an order, and the first order fills m_tDate if it is empty. Each order with a
-        /// sub-account records its order key, so a later match of that order can be routed.
+        /// sub-account records its order key, so a later match of that order can be routed, and
+        /// matches that came before their order are posted to the sub-account at the end.
         /// Example: TDate T, Aid A1, OrderNo 7 and SubAccount S give the key 'T_A1_7', which maps
         /// to S. Orders without a sub-account leave the map unchanged.
         /// </summary>
@@ -548,6 +557,7 @@
             StringBuilder sb2 = new StringBuilder();
             sb2.AppendFormat("ALNOLIXClientPortfolioProcessor::ProcessSETORDERS xq_agent OK (aid:{0})(tDate:{1})(data:{2})", aid, m_tDate, data);
             Agent.Server.LogInfoMessage(sb2.ToString(), aid, 10, m_logPath + "\\order");
+            ReleaseMatchNodes();
         }
         /// <summary>
         /// head.Value is 'account' or 'account_sub'. The whole string keys the portfolio, and the
@@ -598,7 +608,8 @@
         /// Groups the Row elements by target portfolio. Every row goes to the plain head.Value
         /// account, and a row whose order has a recorded sub-account also goes to 'account_sub'.
         /// Example: head.Value A, with the row's order key mapped to S, sends the row to portfolios
-        /// A and A_S; without a mapping it goes only to A.
+        /// A and A_S; without a mapping it goes only to A and waits for a SETORDERS that names
+        /// the sub-account.
         /// </summary>
         private void ProcessSETMATCH(DJEventHead head, Hashtable itemMap)
         {
@@ -608,41 +619,15 @@
             config.SetConfigStr(data);
             if (!string.IsNullOrEmpty(accounts) && config.ConfNode != null)
             {
-                Dictionary<string, List<XmlNode>> dics = new Dictionary<string, List<XmlNode>>();
+                Dictionary<string, List<XmlNode>> waits = new Dictionary<string, List<XmlNode>>();
                 XmlNodeList nodes = config.ConfNode.SelectNodes("//Row");
-                foreach (XmlNode node in nodes)
-                {
-                    {
-                        string orderAccounts = accounts;
-                        if (!dics.ContainsKey(orderAccounts))
-                        {
-                            dics[orderAccounts] = new List<XmlNode>();
-                        }
-                        // The plain-account list gets a clone, so the two groups never share one
-                        // node object.
-                        dics[orderAccounts].Add(node.Clone());
-                    }
-                    {
-                        ALNOLIXObjectFutureMatch match = ALNOLIXObjectFutureMatch.Create(node);
-                        //运算也要考虑子账户
-                        string orderKey = string.Format("{0}_{1}_{2}", match.TDate, match.Aid, match.OrderNo);
-                        string subAccount = FenroDex.GetDataValue(m_subAccounts, orderKey);
-                        if (!string.IsNullOrEmpty(subAccount))
-                        {
-                            string orderAccounts = string.Format("{0}_{1}", accounts, subAccount);
-                            if (!dics.ContainsKey(orderAccounts))
-                            {
-                                dics[orderAccounts] = new List<XmlNode>();
-                            }
-                            dics[orderAccounts].Add(node);
-                        }
-                    }
-                }
+                Dictionary<string, List<XmlNode>> dics = GroupMatchNodes(nodes, accounts, waits);
                 // Each group is applied through SetMatch, which creates its portfolio if needed.
                 foreach (KeyValuePair<string, List<XmlNode>> ms in dics)
                 {
                     SetMatch(ms.Value, ms.Key);
                 }
+                HoldMatchNodes(waits, accounts);
             }
             StringBuilder sb2 = new StringBuilder();
             sb2.AppendFormat("ALNOLIXClientPortfolioProcessor::ProcessSETMATCH xq_agent OK (aid:{0})(data:{1})", accounts, data);
@@ -700,38 +685,14 @@
             config.SetConfigStr(data);
             if (!string.IsNullOrEmpty(accounts) && config.ConfNode != null)
             {
-                Dictionary<string, List<XmlNode>> dics = new Dictionary<string, List<XmlNode>>();
+                Dictionary<string, List<XmlNode>> waits = new Dictionary<string, List<XmlNode>>();
                 XmlNodeList nodes = config.ConfNode.SelectNodes("//Row");
-                foreach (XmlNode node in nodes)
-                {
-                    {
-                        string orderAccounts = accounts;
-                        if (!dics.ContainsKey(orderAccounts))
-                        {
-                            dics[orderAccounts] = new List<XmlNode>();
-                        }
-                        dics[orderAccounts].Add(node.Clone());
-                    }
-                    {
-                        ALNOLIXObjectFutureMatch match = ALNOLIXObjectFutureMatch.Create(node);
-                        //运算也要考虑子账户
-                        string orderKey = string.Format("{0}_{1}_{2}", match.TDate, match.Aid, match.OrderNo);
-                        string subAccount = FenroDex.GetDataValue(m_subAccounts, orderKey);
-                        if (!string.IsNullOrEmpty(subAccount))
-                        {
-                            string orderAccounts = string.Format("{0}_{1}", accounts, subAccount);
-                            if (!dics.ContainsKey(orderAccounts))
-                            {
-                                dics[orderAccounts] = new List<XmlNode>();
-                            }
-                            dics[orderAccounts].Add(node);
-                        }
-                    }
-                }
+                Dictionary<string, List<XmlNode>> dics = GroupMatchNodes(nodes, accounts, waits);
                 foreach (KeyValuePair<string, List<XmlNode>> ms in dics)
                 {
                     SetMatchs(ms.Value, ms.Key);
                 }
+                HoldMatchNodes(waits, accounts);
             }
             StringBuilder sb2 = new StringBuilder();
             sb2.AppendFormat("ALNOLIXClientPortfolioProcessor::ProcessSETMATCHS xq_agent OK (aid:{0})(data:{1})", accounts, data);
@@ -767,6 +728,93 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("ALNOLIXClientPortfolioProcessor::SetMatchs xq_agent OK (accounts:{0})(data:{1})", accounts, data);
             Agent.Server.LogInfoMessage(sb.ToString(), accounts, 10, m_logPath + "\\match");
+        }
+        private void AddMatchNode(Dictionary<string, List<XmlNode>> dics, string key, XmlNode node)
+        {
+            if (!dics.ContainsKey(key))
+            {
+                dics[key] = new List<XmlNode>();
+            }
+            dics[key].Add(node);
+        }
+        /// <summary>
+        /// Groups match rows by target portfolio. Rows whose order has no sub-account yet are also
+        /// added to waits, keyed by order key.
+        /// </summary>
+        private Dictionary<string, List<XmlNode>> GroupMatchNodes(XmlNodeList nodes, string accounts, Dictionary<string, List<XmlNode>> waits)
+        {
+            Dictionary<string, List<XmlNode>> dics = new Dictionary<string, List<XmlNode>>();
+            foreach (XmlNode node in nodes)
+            {
+                // The plain-account list gets a clone, so the two groups never share one node
+                // object.
+                AddMatchNode(dics, accounts, node.Clone());
+                ALNOLIXObjectFutureMatch match = ALNOLIXObjectFutureMatch.Create(node);
+                //运算也要考虑子账户
+                string orderKey = string.Format("{0}_{1}_{2}", match.TDate, match.Aid, match.OrderNo);
+                string subAccount = FenroDex.GetDataValue(m_subAccounts, orderKey);
+                if (!string.IsNullOrEmpty(subAccount))
+                {
+                    AddMatchNode(dics, string.Format("{0}_{1}", accounts, subAccount), node);
+                }
+                else
+                {
+                    AddMatchNode(waits, orderKey, node);
+                }
+            }
+            return dics;
+        }
+        /// <summary>
+        /// Keeps rows until their order names a sub-account; a row already waiting is not kept
+        /// twice. Called after posting, so rows of a message that failed are never held.
+        /// </summary>
+        private void HoldMatchNodes(Dictionary<string, List<XmlNode>> waits, string accounts)
+        {
+            foreach (KeyValuePair<string, List<XmlNode>> wait in waits)
+            {
+                if (!m_waitMatchs.ContainsKey(wait.Key))
+                {
+                    m_waitMatchs[wait.Key] = new Dictionary<string, List<XmlNode>>();
+                }
+                Dictionary<string, List<XmlNode>> helds = m_waitMatchs[wait.Key];
+                foreach (XmlNode node in wait.Value)
+                {
+                    string xml = node.OuterXml;
+                    if (!helds.ContainsKey(accounts) || !helds[accounts].Exists(delegate(XmlNode n) { return n.OuterXml == xml; }))
+                    {
+                        AddMatchNode(helds, accounts, node);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Posts the waiting rows whose order now has a sub-account to 'account_sub' only; the
+        /// plain account received them when they arrived.
+        /// </summary>
+        private void ReleaseMatchNodes()
+        {
+            Dictionary<string, List<XmlNode>> dics = new Dictionary<string, List<XmlNode>>();
+            // The keys are copied because released orders are removed inside the loop.
+            foreach (string orderKey in new List<string>(m_waitMatchs.Keys))
+            {
+                string subAccount = FenroDex.GetDataValue(m_subAccounts, orderKey);
+                if (string.IsNullOrEmpty(subAccount))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, List<XmlNode>> held in m_waitMatchs[orderKey])
+                {
+                    foreach (XmlNode node in held.Value)
+                    {
+                        AddMatchNode(dics, string.Format("{0}_{1}", held.Key, subAccount), node);
+                    }
+                }
+                m_waitMatchs.Remove(orderKey);
+            }
+            foreach (KeyValuePair<string, List<XmlNode>> ms in dics)
+            {
+                SetMatch(ms.Value, ms.Key);
+            }
         }
         /// <summary>
         /// Builds a DateTime from the date and a time written as HHmmssfff and returns its ticks
